Claiming a daily task leaves the claim button on screen until the list is redrawn. Each further click adds the task's activity points to the total again and sends another reward request. A task should be claimable once, and its row should show the claimed mark right away.

When claim is clicked, `onAchievementReward` finds the matching entry in `Proxy.taskDailyTipProxy.commonTaskDailyList` and sets its `rewardState`. It then adds `vo.Acti` to `Proxy.taskDailyTipProxy.ac` and sends a `TaskDailyRewardRqst`. It never looks at whether the task is already claimed. It does not touch the row's own `vo` or its widgets either, so `btnGet` stays active. The list view probably builds its rows from a copy of the task list, so `vo.rewardState` likely stays false until the next `updateData`. Nothing stops a second click. Take a task with `Acti` 10 and `ac` at 30. Two clicks before a redraw leave `ac` at 50 and send two requests. With the fix, the first click raises `ac` to 40, sends one request and hides the button. A second click, for example a quick double tap before the button hides, returns without doing anything.

The fix is to guard the handler on both the row's `vo.rewardState` and the proxy entry's `rewardState`. After claiming, it marks both as claimed and switches the row to its claimed look. The claimed look is already written out in `updateData`'s first state branch: the `get` sprite shown, both buttons hidden. I move those four widget lines into one small method and call it from both places, so the two cannot drift apart.

I considered asking the parent view to redraw the whole list. But the row cannot reach its grid without new wiring, and a full redraw is more than one row needs. Clicking an unclaimed task still makes one point addition and one request, and the row now updates at once; clicking a claimed task now does nothing. The proxy entry is still looked up with the same `Find` and is still updated before the request, as the existing comment says. If no entry matches, the handler still fails as it does today. `updateData` picks the same state in the same order as before. Only the body of its claimed branch becomes a call.

A test should click claim twice on an unclaimed, reached task and check three things: `ac` rises by `Acti` once, one request goes out, and afterwards `btnGet` and `btnGo` are inactive while `getSprite` shows `get`. A second test should click claim on a row whose `vo.rewardState` is already true and check that nothing changes.

@@ -63,10 +63,26 @@
     void onAchievementReward(GameObject go)
     {
         // The proxy's entry is updated before the request, so later redraws already treat the task
-        // as claimed and count its points.
-        Proxy.taskDailyTipProxy.commonTaskDailyList.Find((x) => { return x.id == vo.Id; }).rewardState = true;
+        // as claimed and count its points. A task already claimed is ignored, so a repeated click
+        // neither adds its points again nor sends another request.
+        if (vo.rewardState == true)
+            return;
+        var task = Proxy.taskDailyTipProxy.commonTaskDailyList.Find((x) => { return x.id == vo.Id; });
+        if (task.rewardState == true)
+            return;
+        task.rewardState = true;
+        vo.rewardState = true;
         Proxy.taskDailyTipProxy.ac += vo.Acti;
         new TaskDailyRewardRqst(vo.Id).send();
+        showClaimed();
+    }
+
+    void showClaimed()
+    {
+        getSprite.gameObject.SetActive(true);
+        getSprite.spriteName = "get";
+        btnGet.SetActive(false);
+        btnGo.SetActive(false);
     }
 
     void onGo(GameObject go)
@@ -126,10 +142,7 @@
         // shows the "unget" mark. Any other isgo value leaves the widgets as they were.
         if (vo.rewardState == true)
         {
-            getSprite.gameObject.SetActive( true);
-            getSprite.spriteName = "get";
-            btnGet.SetActive(false);
-            btnGo.SetActive(false);
+            showClaimed();
         }
         else
             if (vo.isGet == true)
